When a level info reply is decoded, an entry in lvls may leave out cntleft, fin_diff, fcnt or lastetm, and the decoder then silently leaves the field at whatever it started with. Code that handles the reply has no way to learn whether the server sent a zero or sent nothing, although the stream says so explicitly. We want handlers to be able to ask, for any decoded level entry, which of these four optional numbers actually arrived. Decoded values, the lists themselves and the wire format must stay as they are.

Each element of lvls carries four optional numbers: cntleft, fin_diff, fcnt and lastetm. For each of them the decoder checks that more than one bit remains, reads a flag bit into a local has_extra_msg, and reads the number only when that flag is set. The flag then goes out of scope. The stream has just answered the question of whether the number was sent, and readbyte throws the answer away.

What is left for a handler is the bare field on msg_lvls_info. When the flag is clear nothing is assigned, so the field keeps the value the element is created with. That type is defined elsewhere, so its starting values still have to be checked, but for plain numeric fields they are probably zero. Zero is also a perfectly legal value on the wire: cntleft and fin_diff are 6 bits wide, fcnt is 4 and lastetm is 32, and all of them can encode it. A sent zero and a missing number therefore most likely look identical once decoding is over.

Take a reply with two entries. The first has the cntleft flag set followed by six zero bits, and the second has the cntleft flag clear. Under the present lines, lvls[0].cntleft is 0 because it was read, and lvls[1].cntleft is whatever the element starts with, probably also 0. A screen that wants to show "none left" for the first and nothing at all for the second cannot do it. With the new lines the values are the same as before, but has_lvl_field(0, lvl_field.cntleft) returns true and has_lvl_field(1, lvl_field.cntleft) returns false.

The most direct design would be a presence member on the element itself. I do not want that here, because msg_lvls_info belongs to another file and is probably used as a plain data holder by other code. The message class already owns the decoding and the list, so it can own this knowledge too, and the change stays within one class.

Another tempting option is to assign a sentinel when the flag is clear, say -1 for cntleft, which is cast to int. That would change what existing handlers get today, and it does not carry over to the other three, which take the result of read_uint uncast. For lastetm, whose 32 bits can all be used, there is no spare value to reserve in an unsigned 32-bit field. Recording presence beside the value avoids both problems.

So I keep one small set of flags per element, in a private list lvls_fields_ that runs parallel to lvls. The flags type is a nested enum, lvl_field, with one bit for each optional number: cntleft is 1, fin_diff is 2, fcnt is 4 and lastetm is 8. The list is created on the line after lvls is created and gets its entry on the line after lvls.Add, so the two have equal length at the end of every pass through the loop. If a message object is read a second time, both lists are replaced together or both are left alone.

I key the record by position rather than by ltpid. Nothing in the decoder says that an ltpid occurs only once in lvls, and with a dictionary I would have to decide what a duplicate means. Position is unambiguous for a handler that walks the list. The price is that the answer only fits while lvls keeps its decoded order. The list is public, so a handler that sorts it or removes entries has to ask first. I state that in the comment above the method, since it is the one trap in this design.

The reading side needs four records to be made, one per number, and the risk is that a flag is read but never noted. I therefore put reading and noting into one private helper, read_lvl_flag, which returns whether the number follows and sets its bit in the caller's set in the same step. The four places then shrink to a condition and an assignment. The helper receives the same buff that readbyte already hands on to base.readbyte, so I expect it to share the read position; BitsArray being a reference type is probable, and worth a glance before merging.

The bit layout must not move by a single bit, because diff_lvl, besttm and score follow the first three optional numbers directly and kmcnt follows lastetm. The helper returns false without touching the stream when one bit or none is left, which is exactly the opposite of the present condition of more than one. Otherwise it consumes one flag bit, as now. For an entry where only cntleft is sent, the decoder uses 1 + 6 + 1 + 1 = 9 bits between the element's ltpid and diff_lvl, and it still does so afterwards. A flag that is set with too few bits behind it still leads to the same read_uint call, so truncated input behaves as it does now.

The query accepts a combination of fields and returns true only when all of them arrived. Suppose an entry has fcnt sent as 3 and nothing else. Its set holds 4. Asking for lvl_field.fcnt gives true, while asking for lvl_field.fcnt | lvl_field.lastetm compares 4 & 12, which is 4, with 12 and gives false. Under the present lines the handler sees fcnt as 3 and an untouched lastetm, with nothing to mark the difference. An empty combination is trivially satisfied for a valid index, which is harmless.

For an index outside the decoded entries, or a message in which lvls was never read, the method returns false. I prefer that to throwing, because the question is whether a number arrived, and for an entry that does not exist the answer is plainly no. It also spares the handler a separate check on whether lvls is null before asking.

The inner diff_besttm list does not get a bit. The header comment already promises that lists missing from the stream remain null, so its absence can be recognised without help, and a second signal would only invite disagreement between the two. The message's own ltpid, which the header also describes as optional, has a similar ambiguity, but it is not part of a level entry and I leave it for separate consideration.

Existing callers should notice nothing. MsgManager registers and unregisters WhenGetLvlInfoRes for this type, and neither the type name nor its public fields change. The public surface only grows, by the nested enum and the one method. The header comment needs an extra sentence as well, because it explains what happens to missing lists but says nothing of missing numbers, and that is where a reader would look first.

A test should feed hand-built bits through readbyte and pin down several things. An entry with cntleft sent as zero must report it as present, and an entry without it must not. An entry with all four numbers must answer true to the full combination, and one with only lastetm must answer true to that alone. In each case diff_lvl, besttm, score and kmcnt should be checked too, since they would be the first to go wrong if a flag bit were misread. Two entries with different sets would show that the set starts afresh for every element, and a negative index and one equal to the entry count should both give false.

@@ -2,7 +2,8 @@
  * Decodes level information: an optional ltpid, then a lvls list with no presence flag of its own,
  * then optional buy_lvls and entered lists. Each lvls element mixes mandatory fields (ltpid,
  * diff_lvl, besttm, score, kmcnt) with optional ones and may hold an inner diff_besttm list. Lists
- * missing from the stream remain null.
+ * missing from the stream remain null. An optional number missing from a lvls element is left
+ * unassigned; has_lvl_field tells such a number from one that was really sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 		public	List<msg_buy_lvls>		buy_lvls;
 		public	List<uint>				entered;
 
+		// The optional numbers of a lvls element, to be passed to has_lvl_field. diff_besttm has no
+		// entry here, because a missing list is already recognisable by being null.
+		[System.Flags]
+		public	enum	lvl_field : byte
+		{
+			cntleft		= 1,
+			fin_diff	= 2,
+			fcnt		= 4,
+			lastetm		= 8,
+		}
+
+		// Filled by readbyte together with lvls: one entry per element, in the same order.
+		private	List<lvl_field>			lvls_fields_;
+
+		// Tells whether the lvls element at index was sent with the given optional number, or with
+		// all of them if several are combined. The index refers to the order in which lvls was
+		// decoded, so ask before sorting or shrinking that list. An index without a decoded element
+		// gives false.
+		public	bool	has_lvl_field(int index, lvl_field field)
+		{
+			if(lvls_fields_ == null || index < 0 || index >= lvls_fields_.Count)
+			{
+				return	false;
+			}
+			return	(lvls_fields_[index] & field) == field;
+		}
+
+		// Reads the flag bit ahead of an optional number and notes the number in present if it
+		// follows. With fewer than 2 bits left nothing is read and the number counts as missing.
+		private	static	bool	read_lvl_flag(BitsArray buff, lvl_field field, ref lvl_field present)
+		{
+			if(buff.read_bits_available() <= 1 || !buff.read_bool())
+			{
+				return	false;
+			}
+			present |= field;
+			return	true;
+		}
+
 		public	s2c_get_lvl_info_res()
 		{
 			msg_type_ = 50244;
@@ -52,36 +92,26 @@
 			{
 				list_len = buff.read_uint(8);
 				lvls = new List<msg_lvls_info>();
+				lvls_fields_ = new List<lvl_field>();
 				for( li = 0; li < list_len; ++li)
 				{
 				msg_lvls_info	elem = new msg_lvls_info();
+				lvl_field	present = 0;
 				elem.ltpid = buff.read_uint(12);
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+				if(read_lvl_flag(buff, lvl_field.cntleft, ref present))
 				{
 				elem.cntleft = (int)buff.read_uint(6);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_lvl_flag(buff, lvl_field.fin_diff, ref present))
 				{
 				elem.fin_diff = buff.read_uint(6);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_lvl_flag(buff, lvl_field.fcnt, ref present))
 				{
 				elem.fcnt = buff.read_uint(4);
-				}
 				}
 
 				// These three are mandatory, so their position depends on which of the three
@@ -91,13 +121,9 @@
 				elem.besttm = buff.read_uint(20);
 				elem.score = buff.read_uint(8);
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+				if(read_lvl_flag(buff, lvl_field.lastetm, ref present))
 				{
 				elem.lastetm = buff.read_uint(32);
-				}
 				}
 
 				elem.kmcnt = buff.read_uint(16);
@@ -124,6 +150,7 @@
 			}
 			}
 				lvls.Add(elem);
+				lvls_fields_.Add(present);
 				}
 				}
 
